The repeating scale animation does not keep to its configured interval. Whatever time has run past Time_Interval when a replay fires is thrown away, so every round is stretched to a whole number of frames and the replays slip steadily later, by an amount that depends on frame rate. Presentations with related intervals drift apart for the same reason. Replays should stay on multiples of Time_Interval over a long run, so single gaps may be slightly shorter than the interval. One long frame must still give only one replay, and an interval of zero or less must keep replaying on every update.

Update adds the frame's delta to m_fTime, and once that reaches Time_Interval it sets m_fTime to zero and calls ScaleAnimationCurve. The comparison almost never lands exactly on the interval, so m_fTime usually holds a bit more than Time_Interval at that moment. The reset discards that surplus, and the comment above the check says so. The real period is therefore Time_Interval rounded up to the next frame, and since each round starts from zero the error is never recovered.

Values that floats hold exactly show it well. With Time_Interval 1.125 and 0.25 s steps, the present lines fire at 1.25, 2.5, 3.75 and 5.0, a period of 1.25. After 45 seconds that is 36 replays where the tuning asks for 40. A second presentation at 2.25 fires on time at 2.25 and 4.5, so two settings meant to coincide on every second beat separate from the first round. CarView_2D adds presentations to a list, so several of them probably run side by side, which is where this kind of slip would be easiest to see.

The surplus has to stay on the timer. With the same input, the first replay still comes at 1.25 but leaves 0.125 behind; four more steps bring the timer to exactly 1.125, so the second fires at 2.25 with nothing left, then 3.5, then 4.5. Each replay is late by less than one frame and the lateness no longer accumulates. The 1.125 and 2.25 presentations now meet at 2.25 and 4.5.

Subtracting Time_Interval once would be the smallest remedy, but it behaves badly after a stall. Suppose the interval is 2, the timer holds 0.5 and a 5 s step arrives. The sum is 5.5, and one subtraction leaves 3.5, so the next frame would fire again at once, and the one after could be due early as well. Looping over the subtraction and replaying each time is no better, because every start stops the curve before it and only the last would be seen. The remainder operator handles both cases: 5.5 gives one replay and leaves 1.5, so the next is due half a second later, back on the original beat.

The remainder needs a positive divisor. Today a Time_Interval of zero satisfies the check on every ordinary frame, and so does a negative one, so the curve restarts each update. A float remainder by zero is NaN, and once m_fTime became NaN every later comparison would be false. For an interval of zero or less I therefore keep the reset to zero, which preserves the present result. I prefer the % operator to Mathf.Repeat because its result is always strictly below the divisor, so a replay cannot leave the timer already due.

One consequence deserves attention: the gap between two replays can now be shorter than Time_Interval, by up to a frame in steady running and by more after a stall. If Scale_Time is equal to the interval or just under it, the tail of a curve can be cut where it previously finished. ScaleAnimationCurve already stops the running curve before it starts another, so nothing stacks, but its summary speaks only of an interval shorter than Scale_Time and has to be reworded. Whether any tuning data sits that close still has to be checked.

I put the timing into a small private method that answers whether a replay is due, which leaves Update with just the decision and the call. The interval is read once per step, so the comparison and the remainder use the same value, and a changed setting is still picked up on the next update. The header description needs to state the new schedule, and m_fTime needs a note that it does not always restart from zero.

A test should feed 0.25 s steps with an interval of 1.125 and expect replays at 1.25, 2.25, 3.5 and 4.5. It should also pin one replay for the 5 s step, the following one half a second later, and a replay on every update when the interval is zero. Intervals such as 2 with 0.3 s steps are poor for exact assertions, since rounding can move a boundary by a frame.

@@ -1,6 +1,7 @@
 /*
  * Replays a scaling curve on one transform: once in the constructor, then again each time Update
- * accumulates Time_Interval seconds. Each replay passes the previous curve enumerator to
+ * accumulates Time_Interval seconds. Time beyond the interval counts towards the next replay, so
+ * replays do not slip with the frame rate. Each replay passes the previous curve enumerator to
  * SafeStopCoroutine before starting a new one on the engine, tracked in this instance's own
  * tracker group. That group is also exposed to callers through the coroutine-tracking methods, and
  * Destroy stops all tracked coroutines plus the current curve.
@@ -24,13 +25,8 @@
 
         public void Update(float fDeltaTime)
         {
-            m_fTime += fDeltaTime;
-
-            // Overshoot is discarded, not carried over: with Time_Interval 2 and 0.3 s frames, the
-            // replay fires at about 2.1 s and the next count restarts from zero.
-            if (m_fTime >= m_pConfig.Time_Interval)
+            if (AdvanceReplayTimer(fDeltaTime))
             {
-                m_fTime = 0f;
                 ScaleAnimationCurve();
             }
         }
@@ -57,9 +53,30 @@
         }
 
         /// <summary>
-        /// The stored enumerator is handed to SafeStopCoroutine before it is replaced, so an
-        /// interval shorter than Scale_Time cuts into the running curve rather than stacking a
-        /// second one.
+        /// Adds one step to the replay timer and returns true when a replay is due.
+        /// Overshoot is carried over: with Time_Interval 2 and 0.3 s frames, the replay fires at
+        /// about 2.1 s and the next count starts from about 0.1 s. A step that spans several
+        /// intervals still gives a single replay.
+        /// </summary>
+        private bool AdvanceReplayTimer(float fDeltaTime)
+        {
+            float fInterval = m_pConfig.Time_Interval;
+            m_fTime += fDeltaTime;
+
+            if (m_fTime < fInterval)
+            {
+                return false;
+            }
+
+            // An interval of zero or less has no remainder to keep; it replays on every update.
+            m_fTime = (fInterval > 0f) ? m_fTime % fInterval : 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// The stored enumerator is handed to SafeStopCoroutine before it is replaced, so a replay
+        /// that comes due before Scale_Time has passed cuts into the running curve rather than
+        /// stacking a second one. Carried-over time can make a gap shorter than Time_Interval.
         /// </summary>
         private void ScaleAnimationCurve()
         {
@@ -72,6 +89,7 @@
 
         private JSON_Tuning_TK2D.JSON_AssetPresentation m_pConfig;
         private IEnumerator m_corScaleAnimation;
+        // Seconds counted towards the next replay, including overshoot left by the last one.
         private float m_fTime;
         private Transform m_pTransform;
 
